The rules for copying and freeing a GC handle slot are written out in full five times, once per slot struct, with identical statements. The comments that explain them sit mostly on the first struct; others have only a pointer back or nothing. Anyone correcting handle lifetime has to make the same correction five times, and a missed one means a leaked or doubly freed handle for one slot type only. We want those rules stated and explained once, for all five. Slot types, method signatures, stored values and exceptions must stay exactly as callers have them today.

Each of the five structs, GcHandleSlotA through GcHandleSlotE, has a CopyHandle and a FreeHandle, and the bodies match statement for statement. CopyHandle turns the source's m_handle into a GCHandle, allocates a new handle to the same target and stores its integer form in the destination. FreeHandle rebuilds the handle, frees it and writes 0L. Only the pointer type in the signatures differs.

Nothing misbehaves today, so the case for the work is maintenance. These few statements carry real ownership rules: a copy owns a separate handle, the allocated handle is a Normal one that keeps its target reachable, and a slot must be zeroed after it is freed. With five copies, an adjustment to any rule has to land five times. If one is missed, the compiler accepts it and the fault shows only for objects held through that one slot type, probably as a leak that is hard to trace.

The comments already show the strain. GcHandleSlotA explains why the handle is Normal and why zeroing matters. GcHandleSlotC's CopyHandle and GcHandleSlotE's FreeHandle refer back to A, while B and D say nothing. A reader who lands in D has no hint that the order of Free and the zero write is deliberate. One shared body gives the explanation a single home, and the cross-references are no longer needed.

The obvious simplification would be to collapse the five structs into one, but I rule that out. FreeGcHandleQa takes a GcHandleSlotA pointer and FreeGcHandleQb takes a GcHandleSlotB pointer, so the separate types are part of what the rest of the program compiles against. The header comment also states that each struct's methods accept only that struct's pointer, and that is a useful guard against mixing slots up. The types and signatures therefore stay, and only the bodies give up their duplicated logic.

Another route is to have B through E cast their pointers to GcHandleSlotA and call its methods. That would be short, but it makes one peer the hidden owner of the others' behaviour and relies on all five layouts remaining interchangeable. A generic method over the slot type does not help much either, because it could not reach a private m_handle without another cast or an interface. What the structs really share is the stored long, so the shared code should work on that.

I therefore put a small internal static class, GcHandleSlotValue, ahead of the structs. Duplicate takes a stored value and returns the stored form of a new handle to the same target. Release takes the stored value by reference, frees the handle and zeroes the value. A private FromStored performs the conversion from long to GCHandle that both need. Each CopyHandle and FreeHandle then becomes a single statement that hands over its own field.

Passing by ref rather than as a long pointer keeps GcHandleSlotValue free of unsafe code. The slot is reached through a pointer, so its field is already at a fixed address, and taking a ref to pSlot->m_handle needs no fixed statement. Freeing and zeroing also stay together in Release. If Release took a plain value and left each struct to zero its own field, the rule most easily forgotten would still exist in five places.

Take a GcHandleSlotB source whose m_handle is, for illustration, 0x1A0, a live handle to some object. Today CopyHandle rebuilds that handle, reads its Target, allocates another handle and stores perhaps 0x1A8 in the destination, leaving the source at 0x1A0. With the shared code, Duplicate receives 0x1A0, performs the same calls in the same order and returns 0x1A8, which CopyHandle stores. Two handles to the one object exist in both cases, and each has to be freed by its own FreeHandle call.

Now take a slot that has already been freed, so m_handle is 0. Today FreeHandle passes a zero IntPtr to GCHandle.FromIntPtr, which throws InvalidOperationException before Free is reached. Release goes through FromStored and meets the same exception at the same step, with the value still 0. CopyHandle from an empty source also fails the same way, and the destination is not written because the exception comes before the assignment. I keep this strictness, since quietly accepting an empty slot would be a different contract.

Some less tidy cases need to stay as they are too. Copying onto a destination that already holds a handle overwrites it without freeing it, both now and afterwards; CopyHandle appears meant for filling a fresh slot, and freeing the old value would be dangerous if that memory were uninitialised. A handle whose target is null still yields a new handle to null. If Free itself throws, the zero write is skipped, so the stored value survives just as it does today.

The stored format does not move. The value is still the IntPtr form of the handle widened to a long, m_handle remains the private field in each struct, and no field is introduced, so native memory that holds these slots sees the same eight bytes. The only surrounding text to adjust is the header comment, which should say where the conversion now lives. The new class is internal and sits beside the structs; its name probably clashes with nothing, which a full build will confirm.

A test should run the same checks over all five types, because a wrapper wired to the wrong field or argument is the main risk left. For each one I would fill a source slot with a handle to a known object, copy it, and check that the stored values differ while both resolve to that object. Then I would free the source, check that it reads zero and that the copy still resolves, free the copy, and check that a second FreeHandle and a CopyHandle from the emptied slot both throw InvalidOperationException.

@@ -2,10 +2,47 @@
  * Five identical 8-byte structs each hold one GCHandle as a 64-bit integer, so unmanaged memory
  * can refer to a managed object. CopyHandle gives the destination slot its own new handle to the
  * source's target, so the source and the copy are freed separately. FreeHandle releases a slot's
- * handle and zeroes it. Each struct's methods take pointers to that struct type only.
+ * handle and zeroes it. Each struct's methods take pointers to that struct type only and pass the
+ * stored value on to GcHandleSlotValue, the one place that turns it into a GCHandle and back.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The handle steps shared by every slot struct below. They work on the stored long rather than on
+/// a slot, so the structs keep their own pointer types and hand over only their field.
+/// </summary>
+internal static class GcHandleSlotValue
+{
+	/// <summary>
+	/// Allocates a new handle to the target of the handle stored in value and returns it in stored
+	/// form. The handle in value is left as it is.
+	/// </summary>
+	public static long Duplicate(long value)
+	{
+		GCHandle source = FromStored(value);
+		// GCHandle.Alloc makes a Normal handle, which keeps the target reachable until Release is
+		// called on the slot that receives it.
+		return GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+	}
+
+	/// <summary>
+	/// Frees the handle stored in value and then sets value to zero.
+	/// </summary>
+	public static void Release(ref long value)
+	{
+		GCHandle handle = FromStored(value);
+		handle.Free();
+		// Zeroing marks the slot empty; FromIntPtr rejects a zero value, so an emptied slot cannot
+		// be freed or copied from again.
+		value = 0L;
+	}
+
+	private static GCHandle FromStored(long value)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(value));
+	}
+}
 
 ////
 // native slot holding a GC handle; copying allocates a new handle to the same target
@@ -20,19 +57,12 @@
 
 	public static unsafe void CopyHandle(GcHandleSlotA* pDest, GcHandleSlotA* pSource)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(pSource->m_handle));
-		// GCHandle.Alloc makes a Normal handle, which keeps the target reachable until FreeHandle
-		// is called on the destination.
-		pDest->m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+		pDest->m_handle = GcHandleSlotValue.Duplicate(pSource->m_handle);
 	}
 
 	public static unsafe void FreeHandle(GcHandleSlotA* pSlot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pSlot->m_handle));
-		handle.Free();
-		// Zeroing marks the slot empty; FromIntPtr rejects a zero value, so an emptied slot cannot
-		// be freed or copied from again.
-		pSlot->m_handle = 0L;
+		GcHandleSlotValue.Release(ref pSlot->m_handle);
 	}
 }
 
@@ -43,15 +73,12 @@
 
 	public static unsafe void CopyHandle(GcHandleSlotB* pDest, GcHandleSlotB* pSource)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(pSource->m_handle));
-		pDest->m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+		pDest->m_handle = GcHandleSlotValue.Duplicate(pSource->m_handle);
 	}
 
 	public static unsafe void FreeHandle(GcHandleSlotB* pSlot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pSlot->m_handle));
-		handle.Free();
-		pSlot->m_handle = 0L;
+		GcHandleSlotValue.Release(ref pSlot->m_handle);
 	}
 }
 
@@ -62,16 +89,12 @@
 
 	public static unsafe void CopyHandle(GcHandleSlotC* pDest, GcHandleSlotC* pSource)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(pSource->m_handle));
-		// Same steps as GcHandleSlotA.CopyHandle, on its own struct type.
-		pDest->m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+		pDest->m_handle = GcHandleSlotValue.Duplicate(pSource->m_handle);
 	}
 
 	public static unsafe void FreeHandle(GcHandleSlotC* pSlot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pSlot->m_handle));
-		handle.Free();
-		pSlot->m_handle = 0L;
+		GcHandleSlotValue.Release(ref pSlot->m_handle);
 	}
 }
 
@@ -82,15 +105,12 @@
 
 	public static unsafe void CopyHandle(GcHandleSlotD* pDest, GcHandleSlotD* pSource)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(pSource->m_handle));
-		pDest->m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+		pDest->m_handle = GcHandleSlotValue.Duplicate(pSource->m_handle);
 	}
 
 	public static unsafe void FreeHandle(GcHandleSlotD* pSlot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pSlot->m_handle));
-		handle.Free();
-		pSlot->m_handle = 0L;
+		GcHandleSlotValue.Release(ref pSlot->m_handle);
 	}
 }
 
@@ -101,15 +121,11 @@
 
 	public static unsafe void CopyHandle(GcHandleSlotE* pDest, GcHandleSlotE* pSource)
 	{
-		GCHandle source = GCHandle.FromIntPtr(new IntPtr(pSource->m_handle));
-		pDest->m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target)).ToInt64();
+		pDest->m_handle = GcHandleSlotValue.Duplicate(pSource->m_handle);
 	}
 
 	public static unsafe void FreeHandle(GcHandleSlotE* pSlot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pSlot->m_handle));
-		handle.Free();
-		// Same release-then-zero rule as GcHandleSlotA.FreeHandle.
-		pSlot->m_handle = 0L;
+		GcHandleSlotValue.Release(ref pSlot->m_handle);
 	}
 }
